Adding points to a teacher's ability says nothing about how many were really gained, although the result is held within 0 and 100. Callers must compare before and after themselves. Make the real gain available, also by subject straight from a teacher's abilities, with an unknown subject counting as no gain.

AddPoints on TeacherAbility clamps the sum of Points and the argument between 0 and MAX_POINTS, then returns nothing. The clamp can swallow part of the amount, so the number passed in is not always the number gained, and only this method knows the difference at the moment it happens. The training code already works around that: it reads Points, adds, reads again and subtracts. It also has to hold the single ability first, since the collection offers no way to add points by subject.

I prefer to let AddPoints return the difference between the new and the old Points. A separate method that predicts the gain would repeat the clamp and could drift from it. Going from no result to an int is compatible with a plain call that ignores it, which is how training calls it, so that code compiles and behaves as before and can drop its own subtraction later. On TeacherAbilities I add an overload that takes the subject, finds the ability with GetAbility and passes the result on, so the limits stay in one place.

With Points at 95 and 10 added, the present code ends at 100 and reports nothing; the new code also ends at 100 and returns 5. With Points at 3 and -10 added, both end at 0, and the new code returns -3. A negative result is therefore a real loss, and the comment should say so. The gain counts Points alone, not PointWithBonus, because the bonus is not learned and its own cap would hide progress near the top.

GetAbility gives null when no subject matches, and the overload turns that into 0 without creating an ability: a new one would need a degree, which neither argument supplies. A test should pin down a gain that fits entirely, one cut at 100, a loss cut at 0, and an unknown subject that returns 0 and leaves the collection as it was.

@@ -29,11 +29,14 @@
         public int PointWithBonus => Mathf.Min(MAX_POINTS, Points + degree.AbilityBonus);
 
         /// <summary>
-        /// Adds the points, within 0 and 100.
+        /// Adds the points, within 0 and 100, and returns how many it really gained, without the
+        /// bonus (negative when it lost some).
         /// </summary>
-        public void AddPoints(int points)
+        public int AddPoints(int points)
         {
+            int before = Points;
             Points = Mathf.Clamp(Points + points, 0, MAX_POINTS);
+            return Points - before;
         }
 
         public TeacherAbility Duplicate()
@@ -81,6 +84,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the points to its ability in the subject, and returns how many it really gained:
+        /// 0 when it does not know the subject.
+        /// </summary>
+        public int AddPoints(string subjectId, int points)
+        {
+            TeacherAbility ability = GetAbility(subjectId);
+            return ability == null ? 0 : ability.AddPoints(points);
+        }
+
         public IEnumerator<TeacherAbility> GetEnumerator()
         {
             return abilities.GetEnumerator();
